While storages are created or refilled at startup, loading always pauses for a frame after every second one. Fast machines spend frames waiting for nothing, and weak devices cannot ask for smaller steps. Let the application choose how many storages are processed between pauses, for both first creation and later refills. If nothing is chosen, the pace must stay as it is now. Values below one should act as one.

Both loops that walk the storages end each pass the same way: they raise _curCountS, report progress through SetProgressLoading, and yield a frame when _curCountS % 2 is zero. The two is written straight into the condition in both places, so the balance between total loading time and smoothness is fixed for every device and data set. An application with many small storages pays for a lot of idle frames, while one with a few heavy tables may want a pause after each.

I want one setting that both loops read, because from the outside creation and refill are the same stage of loading and it would be odd to tune them apart. StorageController is already reached through its Get instance, and the application starts loading with Init(path, scheme, version). A public property, StoragesPerFrame, fits that: it can be set before Init, and the Init signature and its present callers stay as they are. A time budget per frame would adapt better to uneven storages, but the pauses would then depend on the machine and be hard to check, so I prefer to keep counting and only make the count adjustable.

Take nine storages. Today the loop pauses after the second, fourth, sixth and eighth, so four times. With the property untouched it starts at 2 and gives the same four pauses. Set to 5, it pauses once, after the fifth. Set to 1, it pauses after each of the nine, and set to 20 it never pauses inside the loop, which is a legitimate choice for a fast machine or a test.

The value to watch is zero. It would become the right side of the remainder, and the check stands after the try block, so the DivideByZeroException would not be handled by that catch and would break the enumerator in the middle of loading. I raise anything below one to one in the setter, so neither loop needs its own check. One is also the natural reading of such a request: the smallest step possible. The loops read the value on every pass, so changing it while loading runs simply affects the next check; I see no need to freeze it at the start. A larger step also means progress is still reported for each storage but the screen probably redraws less often, so the bar moves in bigger jumps. That is the trade the caller makes.

The comment that speaks of every second storage has to change with the condition. A test should pin that a fresh controller reports 2, that 0 and negative values read back as 1, and that stepping through the loop with a chosen count pauses at its multiples, on the first load and on a repeated one. The setting lives on the instance, so a test that replaces the singleton gets the default again.

@@ -36,6 +36,25 @@
 		#endregion
 		
 		private bool _createStoragesResult = false;
+
+		/// <summary>
+		/// Количество хранилищ, обрабатываемых за один кадр, по умолчанию
+		/// </summary>
+		private const int DEFAULT_STORAGES_PER_FRAME = 2;
+
+		private int _storagesPerFrame = DEFAULT_STORAGES_PER_FRAME;
+
+		/// <summary>
+		/// Сколько хранилищ создавать или обновлять, прежде чем отдать кадр.
+		/// Большее значение ускоряет загрузку, меньшее делает ее плавнее.
+		/// Значения меньше 1 приводятся к 1
+		/// </summary>
+		public int StoragesPerFrame
+		{
+			get { return _storagesPerFrame; }
+			// The loops divide by this value, so it must never become zero.
+			set { _storagesPerFrame = System.Math.Max(1, value); }
+		}
 
 		/// <summary>
 		/// Провайдер хранения и загрузки данных из SQLite
@@ -191,8 +210,8 @@
 				// Грузим профрессбар
 				_curCountS++;
 				SetProgressLoading(_curCountS, _needCountS);
-				// Yields after every second storage to spread the work across frames.
-				if(_curCountS % 2 == 0)
+				// Yields after every StoragesPerFrame storages to spread the work across frames.
+				if(_curCountS % _storagesPerFrame == 0)
 					yield return null;
 			}
 		}
@@ -238,7 +257,8 @@
 				// Грузим профрессбар
 				_curCountS++;
 				SetProgressLoading(_curCountS, _needCountS);
-				if(_curCountS % 2 == 0)
+				// Same pace as in CreateStorages.
+				if(_curCountS % _storagesPerFrame == 0)
 					yield return null;
 			}
 
